The comments and naming in the credential trimming helper mislead people who have to call or maintain it. The class says it trims bytes although it works on strings of hex characters. The computed length is named as a byte count although it is a character count. The method names suggest a byte swap that never happens, and nothing says so. A null or empty string also gives null, which the documentation leaves out, and the accepted bit range is not given. The wording should state all this correctly, with an example for each direction. Results must stay exactly as they are.

Both methods here do one job: they work out how many hex characters a credential of a given bit count occupies, then cut a longer string down to that length. One keeps the leading characters and the other keeps the trailing ones. The logic is consistent with its own inline comments, so I see no behaviour to repair. What needs work is the text around it, because a reader who trusts the names and the summaries comes away with the wrong picture.

The clearest case is the local maskByteCount. The bit count is rounded up to a multiple of eight and shifted right by two, which gives two units per byte, so the value counts characters. At 26 bits the expression rounds to 32 and yields 8, and 8 is then compared with the string length. Someone who takes the name at its word reads that as eight bytes, which would be sixteen hex characters, when the real figure is four bytes. There is no mask either. I call it hexCharCount in both methods, which is what the comparisons with Length and the Substring calls already treat it as.

The class summary has the same flaw in one line: it speaks of trimming the value of credential bytes, but everything going in and out is a string. The method names add to this, since they talk of switching bytes. Nothing in the bodies changes the order of anything; the only operations are a length comparison and a Substring. I want that said once, at class level, together with two other things a caller might assume: that the characters are verified as hex digits, and that short input is padded. Neither happens.

The documented contract for null is incomplete. The guard at the top of each method returns null for a bit count below 1 or above 128, and also for a null or empty string. The summaries mention only the range and a string that is too short. An empty string can be read as too short, but a null one is a separate case worth naming. This matters to callers: one of them replaces a null result with an empty string, while others pass the result straight on. I put the null cases in a returns element, where tooling presents them as part of the result, and give the range 1 to 128 on the parameter.

An example makes the difference between the directions obvious. For "0123456789" at 26 bits, eight characters are wanted and ten are supplied. The method that keeps the leading end gives "01234567", and the one that keeps the trailing end gives "23456789". Both give those values today and must give them afterwards. The inline comment for the leading case already has a ten-character example, so I give the trailing case a matching one and keep its remark about right alignment.

I considered renaming the methods, since their names are the root of the byte-swap confusion. They are public and called from several places, so that would be a much wider change for a wording problem, and a remark covers it. The sizing expression is also duplicated, and pulling it into a shared helper is tempting. That is restructuring, though, and it would blur a change whose whole merit is that the arithmetic is untouched. Renaming a local is invisible outside the method.

The documentation has to hold at the edges as well. One bit rounds to 8 and gives 2 characters; 128 bits gives 32. Since the rounded figure is always a multiple of eight, the shifted one is always even, so I can state that a result has an even length. A string of exactly the wanted length comes back as it is, which agrees with the summary because there is nothing to cut.

No test should need a new expectation. If I were pinning the documented contract, I would assert the two example results above, null for a seven-character string at 26 bits, null for bit counts 0 and 129, and null for null and empty strings, in both directions. Beyond that, the check is that the project still compiles with the local renamed everywhere it is used.

@@ -1,17 +1,25 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Helpers
 {
     /// <summary>
-    /// Static utility class to trim value of the credential bytes
+    /// Static utility class to trim credential strings to the hex characters their bit count needs
     /// </summary>
+    /// <remarks>
+    /// Both methods only cut characters off one end of the string. Despite their names they do not
+    /// reorder bytes, and they neither verify that the characters are hex digits nor pad short input.
+    /// </remarks>
     public static class CredentialConversion
     {
         /// <summary>
         /// Trims the VertX credential string to the number of hex characters needed
-        /// for the bit count (rounded up to whole bytes), keeping the leading characters.
-        /// Returns null when the bit count is out of range or the string is too short.
+        /// for the bit count, keeping the leading characters. The bit count is rounded up
+        /// to whole bytes, so a result always has an even length.
         /// </summary>
         /// <param name="sVertX">The credential string as read from VertX</param>
-        /// <param name="nBitCount">The number of bits of the credential</param>
+        /// <param name="nBitCount">The number of bits of the credential, from 1 to 128</param>
+        /// <returns>
+        /// The leading hex characters, e.g. "01234567" for "0123456789" at 26 bits, or null when
+        /// the bit count is out of range or the string is null, empty or too short.
+        /// </returns>
         public static string SwitchBytesVertXToSynergis(string sVertX, int nBitCount)
         {
             if (nBitCount < 1 || nBitCount > 128 || string.IsNullOrEmpty(sVertX))
@@ -20,12 +28,12 @@
             // The bit count is rounded up to a whole number of bytes, then shifted by 2 to get hex
             // characters, two per byte. For example, 26 bits becomes 32, which gives 8 characters;
             // 128 bits gives 32.
-            int maskByteCount = ((nBitCount % 8 == 0) ? nBitCount : nBitCount + 8 - nBitCount % 8) >> 2;
-            if (sVertX.Length == maskByteCount)
+            int hexCharCount = ((nBitCount % 8 == 0) ? nBitCount : nBitCount + 8 - nBitCount % 8) >> 2;
+            if (sVertX.Length == hexCharCount)
             {
                 return sVertX;
             }
-            else if (sVertX.Length < maskByteCount)
+            else if (sVertX.Length < hexCharCount)
             {
                 return null; // not enough data
             }
@@ -33,17 +41,21 @@
             {
                 // Longer input keeps the leading characters, e.g. 10 characters at 26 bits keeps
                 // the first 8.
-                return sVertX.Substring(0, maskByteCount);
+                return sVertX.Substring(0, hexCharCount);
             }
         }
 
         /// <summary>
         /// Trims the Synergis credential string to the number of hex characters needed
-        /// for the bit count (rounded up to whole bytes), keeping the trailing characters.
-        /// Returns null when the bit count is out of range or the string is too short.
+        /// for the bit count, keeping the trailing characters. The bit count is rounded up
+        /// to whole bytes, so a result always has an even length.
         /// </summary>
         /// <param name="sSynergis">The credential string as stored in Synergis</param>
-        /// <param name="nBitCount">The number of bits of the credential</param>
+        /// <param name="nBitCount">The number of bits of the credential, from 1 to 128</param>
+        /// <returns>
+        /// The trailing hex characters, e.g. "23456789" for "0123456789" at 26 bits, or null when
+        /// the bit count is out of range or the string is null, empty or too short.
+        /// </returns>
         public static string SwitchBytesSynergisToVertX(string sSynergis, int nBitCount)
         {
             if (nBitCount < 1 || nBitCount > 128 || string.IsNullOrEmpty(sSynergis))
@@ -51,19 +63,20 @@
 
             // Same sizing as the other direction: bits rounded up to whole bytes, then two hex
             // characters per byte.
-            int maskByteCount = ((nBitCount % 8 == 0) ? nBitCount : nBitCount + 8 - nBitCount % 8) >> 2;
-            if (sSynergis.Length == maskByteCount)
+            int hexCharCount = ((nBitCount % 8 == 0) ? nBitCount : nBitCount + 8 - nBitCount % 8) >> 2;
+            if (sSynergis.Length == hexCharCount)
             {
                 return sSynergis;
             }
-            else if (sSynergis.Length < maskByteCount)
+            else if (sSynergis.Length < hexCharCount)
             {
                 return null; // not enough data
             }
             else
             {
-                // Longer input keeps the trailing characters, so the result is right-aligned.
-                return sSynergis.Substring((sSynergis.Length - maskByteCount), maskByteCount);
+                // Longer input keeps the trailing characters, so the result is right-aligned,
+                // e.g. 10 characters at 26 bits keeps the last 8.
+                return sSynergis.Substring((sSynergis.Length - hexCharCount), hexCharCount);
             }
         }
     }
